Write and WriteRequest abort the whole request when an item in the incoming list contains a comment or other non-element node. Examples are an XML comment inside a DtmItem or inside its Variant, or stray text next to the value. The item and every item after it go unanswered, and earlier items may already be written. Such nodes should be ignored so that each item is still written and answered.

Both write paths walk the children of each DtmItem with `foreach (XmlElement child in element.ChildNodes)`. They walk the children of the Variant the same way with `foreach (XmlElement valueElement in child.ChildNodes)`. A foreach with an explicit element type casts every node it gets. ChildNodes returns all node kinds: comments, text, CDATA, processing instructions, and probably significant whitespace too, depending on how the seeker loads the document. The first such node throws InvalidCastException. That exception is not caught near the item. It rises to the try around the whole node loop, which swallows it, so processing of the request simply stops.

The result is inconsistent. Items before the failing one have already gone through WriteGUIValue and have their entries in results. The failing item gets no entry, because results.Add comes after the child loop, and no later item is looked at at all. Take a list whose only DtmItem is `<!-- speed --><Variant><NumberData number="5"/></Variant>`. Today nothing is written, results stays empty, and Write returns "" (WriteRequest sends an empty OnWriteResponse). With the fix, 5 is written and the item is answered with its current value, as it would be without the comment. If the comment sits inside the Variant before NumberData, the outcome today is the same empty answer. After the fix the comment is skipped and NumberData is handled as the first value element.

The natural fix is to iterate over XmlNode and skip anything that is not an XmlElement, both for the DtmItem children and for the Variant children. I considered catching the cast failure per item instead. That would still turn a harmless comment into an "Invalid value" error, and the existing rules already say what counts as a value: the first element decides. Non-element nodes carry no value in this format, so ignoring them matches the intent. They must not end the scan, so I use `continue` rather than marking bHasValue. The existing comments stay true: the first value element still ends the scan, only the first Variant is considered, and an item with no Variant element still gets a null error. The outer query selects elements through XPath, so that loop is safe.

The same logic is duplicated in Write, which works on InstanceDataInfoList, and in JobManager_WriteRequest, which works on DeviceDataInfoList. Both need the identical change or the two entry points would behave differently. Read and the read job only look at selected DtmItemSelection elements, so they do not need it. Nothing changes for well-formed input without such nodes. Response texts, error descriptions and ordering stay as they are.

A test should send a DtmItem with a comment before its Variant, and another with a comment inside the Variant before NumberData. It should check that both values are written and both ids come back as normal items. A third item after them should check that processing continues past the comments. A Variant holding only a comment should still be answered with the current value and no error.

@@ -226,12 +226,20 @@
                             {
                                 // The target's data type decides how NumberData text is parsed.
                                 CWGenericBase.CWGenericDataType dataObject = base.BOModule.GetObject(info.Dataset, info.VarId);
-                                foreach (XmlElement child in element.ChildNodes)
-                                {
-                                    if (child.LocalName == "Variant")
+                                // Comments and other non-element nodes are skipped. Casting them to
+                                // XmlElement would throw and end the whole request.
+                                foreach (XmlNode childNode in element.ChildNodes)
+                                {
+                                    XmlElement child = childNode as XmlElement;
+                                    if ((child != null) && (child.LocalName == "Variant"))
                                     {
-                                        foreach (XmlElement valueElement in child.ChildNodes)
+                                        foreach (XmlNode valueNode in child.ChildNodes)
                                         {
+                                            XmlElement valueElement = valueNode as XmlElement;
+                                            if (valueElement == null)
+                                            {
+                                                continue;
+                                            }
                                             bool bHasValue = false;
                                             object value = null;
                                             try
@@ -674,12 +682,19 @@
                                             if (info.WriteAccess)
                                             {
                                                 CWGenericBase.CWGenericDataType dataObject = base.BOModule.GetObject(info.Dataset, info.VarId);
-                                                foreach (XmlElement child in element.ChildNodes)
+                                                // Non-element nodes are skipped, as in Write.
+                                                foreach (XmlNode childNode in element.ChildNodes)
                                                 {
-                                                    if (child.LocalName == "Variant")
+                                                    XmlElement child = childNode as XmlElement;
+                                                    if ((child != null) && (child.LocalName == "Variant"))
                                                     {
-                                                        foreach (XmlElement valueElement in child.ChildNodes)
+                                                        foreach (XmlNode valueNode in child.ChildNodes)
                                                         {
+                                                            XmlElement valueElement = valueNode as XmlElement;
+                                                            if (valueElement == null)
+                                                            {
+                                                                continue;
+                                                            }
                                                             bool bHasValue = false;
                                                             object value = null;
                                                             try
